The screenshot code says the same things several times. Full-screen and partial capture each carry their own copy of the restart sequence, the saved file's location is put together afresh at every use, and a finished write is followed by a wait for a file that is already there. Anyone changing one copy can easily miss another. Please state each of these once and drop the needless wait, along with its "wait for ....." log message. Existing callers must keep working unchanged: same regions, same saved location, same one-time callback, which should always receive the path actually written.

CaptrueAllScreen and CaptureScreen do the same three things: store the callback in myDoScreenOk, stop the coroutine named "CaptureScreenshot", and start it again with a Rect in pixels. The only difference is where the fractions come from. The full-screen method writes them as the literals 0, 0, 1 and 1, while the other takes them as parameters. Any change to how a capture is restarted has to be made in both places today.

The full-screen case is just one input to the general one, so the simplest cure is for CaptrueAllScreen to call CaptureScreen with 0f, 0f, 1f, 1f and the same callback. I considered a third method that takes a ready Rect and is called by both, but that would leave two places multiplying by Screen.width and Screen.height. Delegating leaves one. The misspelt name CaptrueAllScreen stays, since it is public and other code may well call it.

Checking with numbers, on a 1920x1080 screen the full-screen method now builds Rect(0, 0, 1920, 1080) from its literals. Through CaptureScreen the same four fractions meet the same multiplications, all in float, and give the same Rect(0, 0, 1920, 1080). A partial request of 0.5, 0, 0.5, 1 gives Rect(960, 0, 960, 1080) both before and after, which is the right half of the screen.

That second example matters because the parameters endWidth and endHeight read like end points when they are really sizes. The existing comment explains this next to the StartCoroutine call. I want the conversion in a small private method, ToPixelRect, whose own parameters are called width and height, with that explanation attached to it. The public parameter names stay as they are, because a caller using named arguments would break if they changed. AndroidSDKManager calls CaptureScreen with four fractions and ShareCaptureScreen as the callback, and that call compiles and behaves as it does now.

The coroutine's name is a bare string in four calls. After the delegation only one stop and one start remain, but they still have to agree with each other and with the method's name, and the compiler checks neither. A private constant makes the pair agree by construction. I could keep the Coroutine object returned by StartCoroutine and stop that instead, but that adds state to the class and alters how cancelling works, which is more than a tidy-up should do. Cancelling by name therefore stays, including the fact that an interrupted caller never hears back, and the comment saying so moves to the one place where the restart now happens.

The saved file's location is the other repetition. The coroutine joins GetDefaultFilePath() and MyParameter.Screenshotfilename for the write, for the log line and for the callback, and IsFileExist does the same kind of join with its name argument. I will put the join in one private method, GetFilePath, and let the coroutine keep its result in a local. With a data directory of /data/app and a file name of shot.png, all of them produce /data/app/shot.png, now and afterwards.

Holding the path in a local has one subtle effect. There is a yield return null between the log line and the callback, so today the name is read again a frame after the write. If MyParameter.Screenshotfilename can be reassigned at run time, which I still have to check, the callback could at present receive a path that nobody has just written. With the local it always receives the path of the written file. If the name is fixed, as is probably the case, nothing differs. Either way the new behaviour is what the callback is meant to promise.

Then there is the polling loop. File.WriteAllBytes is synchronous: it either returns with the file in place or throws, and an exception ends the coroutine before the loop is reached. No yield separates the write from the first IsFileExist check, so on the normal path that check is true at once, "wait for ....." is never logged and the 0.05 second wait never runs. The only way in would be something outside this code removing the file in that instant, and then the loop would spin until it came back, which helps nobody.

I will therefore take the loop out and leave a short comment explaining why the path is ready after the write. The yield before encoding and the one before the callback both stay, so the callback still arrives on the same frame as before. The "rul->" log text stays as well, odd spelling included. The comment at the top of the file says the coroutine polls until the file exists, which would become false, so that sentence has to change too.

IsFileExistByPath spells out a boolean the long way. It compares a freshly constructed FileInfo with null, which a constructor call can never yield, and then turns Exists into separate false and true returns. Returning new FileInfo(path).Exists says the same thing. File.Exists would be shorter still, but it quietly answers false for a null or empty path, where the FileInfo constructor throws. I prefer to keep that difference out of a refactor. Both existence checks are public and stay, even though the coroutine no longer needs them.

One thing I am deliberately leaving alone is the order in which the callback is called and then cleared. If a callback requests another capture, the new callback is stored during the call and then wiped by the assignment that follows. That is a behavioural question of its own and should not be slipped into a change that promises the same results.

A play mode test should pin down the parts that could drift. A full-screen capture should yield a PNG of Screen.width by Screen.height, and a capture with 0.5, 0, 0.5, 1 should be half as wide and equally tall. The callback should fire exactly once, with a path where a file exists. Two requests made back to back should notify only the second caller. For the existence checks, one present and one missing file are enough, plus a null path that still throws.

@@ -2,8 +2,7 @@
  * Singleton MonoBehaviour that captures all or part of the screen to a PNG under
  * persistentDataPath and hands the saved path to a one-shot callback. Each request stores its
  * callback and restarts the capture coroutine. The coroutine waits for the end of the frame, reads
- * the pixels, writes the file, polls until the file exists, and then calls and clears the
- * callback.
+ * the pixels, writes the file, and then calls and clears the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +17,9 @@
     public DoScreenOk myDoScreenOk;
 
     static CaptureScreenUtil instance = null;
+
+    // Must match the name of the coroutine method below, which is started and stopped by name.
+    private const string CaptureRoutine = "CaptureScreenshot";
 
     /// <summary>
     /// Returns null until some instance's Awake has run, and the last instance to wake replaces
@@ -37,11 +39,8 @@
 
     public void CaptrueAllScreen(DoScreenOk func)
     {
-        myDoScreenOk = func;
-        // Stopping by name cancels an unfinished capture, and because the callback was just
-        // overwritten, the earlier caller is never notified.
-        StopCoroutine("CaptureScreenshot");
-        StartCoroutine("CaptureScreenshot", new Rect(0f * Screen.width, 0f * Screen.height, 1f * Screen.width, 1f * Screen.height));
+        // The whole screen is the region that starts at 0,0 and has the full width and height.
+        CaptureScreen(0f, 0f, 1f, 1f, func);
     }
     /// <summary>
     /// 设置截屏大小，参数为占总屏幕的比例
@@ -49,10 +48,23 @@
     public void CaptureScreen(float startWidth, float startHeight, float endWidth, float endHeight, DoScreenOk func)
     {
         myDoScreenOk = func;
-        StopCoroutine("CaptureScreenshot");
-        // Rect takes x, y, width and height, so the last two fractions are sizes: 0.5,0,0.5,1 on
-        // 1920x1080 gives Rect(960,0,960,1080), the right half.
-        StartCoroutine("CaptureScreenshot", new Rect(startWidth * Screen.width, startHeight * Screen.height, endWidth * Screen.width, endHeight * Screen.height));
+        // Stopping by name cancels an unfinished capture, and because the callback was just
+        // overwritten, the earlier caller is never notified.
+        StopCoroutine(CaptureRoutine);
+        StartCoroutine(CaptureRoutine, ToPixelRect(startWidth, startHeight, endWidth, endHeight));
+    }
+
+    /// <summary>
+    /// Converts fractions of the screen to pixels. The last two fractions are sizes, not end
+    /// points: 0.5,0,0.5,1 on 1920x1080 gives Rect(960,0,960,1080), the right half.
+    /// </summary>
+    private static Rect ToPixelRect(float x, float y, float width, float height)
+    {
+        return new Rect(
+            x * Screen.width,
+            y * Screen.height,
+            width * Screen.width,
+            height * Screen.height);
     }
 
     private IEnumerator CaptureScreenshot(Rect rect)
@@ -66,20 +78,16 @@
 
         yield return null;
         byte[] bytes = screenShot.EncodeToPNG();
-        File.WriteAllBytes(GetDefaultFilePath() + MyParameter.Screenshotfilename, bytes);
+        string path = GetFilePath(MyParameter.Screenshotfilename);
+        // WriteAllBytes returns only after the file has been written, so there is nothing to
+        // wait for before the path is handed out.
+        File.WriteAllBytes(path, bytes);
 
-
-        while (!IsFileExist(MyParameter.Screenshotfilename))
-        {
-            Debug.Log("wait for .....");
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        Debug.Log("rul->" + GetDefaultFilePath() + MyParameter.Screenshotfilename);
+        Debug.Log("rul->" + path);
         yield return null;
         if (myDoScreenOk != null)
         {
-            myDoScreenOk(GetDefaultFilePath() + MyParameter.Screenshotfilename);
+            myDoScreenOk(path);
             // Clearing the callback makes each completed capture fire it only once.
             myDoScreenOk = null;
         }
@@ -100,18 +108,21 @@
         return Application.persistentDataPath + "/";
     }
 
+    /// <summary>
+    /// Full path of a file with the given name in the default directory.
+    /// </summary>
+    private static string GetFilePath(string name)
+    {
+        return GetDefaultFilePath() + name;
+    }
+
     public static bool IsFileExist(string name)
     {
-        return IsFileExistByPath(GetDefaultFilePath() + name);
+        return IsFileExistByPath(GetFilePath(name));
     }
 
     public static bool IsFileExistByPath(string path)
     {
-        FileInfo fileInfo = new FileInfo(path);
-        if (null == fileInfo || !fileInfo.Exists)
-        {
-            return false;
-        }
-        return true;
+        return new FileInfo(path).Exists;
     }
 }
